Checking a new row before it goes into the grid does more work than the answer needs. The ID type is looked up from the control container twice during the same check. The ID number test builds throwaway strings, parses almost the same digits twice and computes a power of ten, only to learn whether the characters are digits. This runs every time a row is added, so it should be as light as possible. Please cut that repeated work. The numbers accepted and rejected, the messages and the order of the checks must stay as they are.

CheckWhenAddNew is the path that runs for every row a user adds, so I look there for work that is done more than once or done the expensive way. Two things stand out. CheckCLSBDM and CheckSFZJHM each fetch cobSFZJLX_DM by name and turn its value into a string, although nothing between the two calls changes it. And the two ID number methods answer a plain question about characters through number parsing and floating point.

The 18-character method is the heavier one. Id.Remove(17) allocates a copy of the first 17 characters, long.TryParse walks it, Math.Pow(10, 16) is computed for the comparison, then two Replace calls scan the full string and a second long.TryParse walks it again. The 15-character method makes no copy, but it still parses the value and computes Math.Pow(10, 14). None of the parsed numbers is needed as a number in these conditions; they only establish that the characters are digits and that the first is not zero.

A direct scan says the same thing. If 17 characters must parse to at least 10^16, then blanks and signs cannot take up a position, because at most 16 digits would be left. The same argument holds for 15 characters and 10^14. So I use a small StartsWithDigits helper that refuses a leading zero and then walks the requested number of characters, stopping at the first one that is not a digit. It allocates nothing and serves both methods with the lengths 17 and 15.

The last character of the long form needs care. The present comment says that it must be a digit or an x, but the condition is a little wider: long.TryParse with its default style allows trailing white space, so 17 digits followed by a blank get through. I do not want a speed change to tighten validation quietly. A digit, x or X is therefore accepted directly, and any other last character still goes to long.TryParse. The x replacement is not needed on that branch, since the scan has already shown that the first 17 characters hold no x and the last one is not an x either.

Take "12345619900101123x". Today the code copies out "12345619900101123", parses it to 12345619900101123, finds that it is not below 10^16, builds "123456199001011230" and parses that as well; the condition is false and the method carries on. With the new condition the scan passes 17 digits, the last character equals 'x', and the method carries on with no string built and no parse made. For "12345619900101123 " with a trailing blank, both versions let the number through this condition, the new one by way of the single remaining parse. For "A2345619900101123x", both return false, but the new code does so on the first character without making the copy.

There is one numeric oddity to record. The comparison with Math.Pow is done in double, and 9999999999999999 rounds up to 10^16 there. So a value starting with "09999999999999999" slips past the present leading zero condition, while the scan refuses it. Its birth date positions are all nines, so the date test further on probably rejects it anyway and the overall answer stays false. That should be confirmed by a test on the whole ID check rather than assumed.

I use an explicit range from '0' to '9' and not char.IsDigit. The latter also accepts decimal digits from other scripts, such as full-width ones, which long.TryParse refuses today. The scan relies on the string having the stated length, which the length dispatch in front of these methods probably guarantees; the present Remove(17) already leans on the same assumption. I leave the birth date handling alone, because it probably depends on culture settings and replacing it could change which dates are accepted.

For the ID type, I read it once in CheckWhenAddNew and pass it to the two private methods. The read goes after CheckSksq, so a bad tax period still stops everything before the ID type is touched. I considered holding the value in a field, but it would then need refreshing for each new row, and a parameter cannot go stale. CheckCLSBDM still reads its two text boxes before testing anything, and CheckSFZJHM still reads txtSFZJHM before looking at the type, so those reads keep their place.

Callers have nothing to adapt to. Only private signatures change, and the report view, which builds TaxListCCSDSDJBGBContainerExtend with a null certificate type, uses a constructor that I do not touch. The comment at the top of the file says that each field check reads its own values from the container, which stops being quite true, so it has to mention the ID type.

Tests should pin the results, not the speed. For the long form I want endings of a digit, x, X, a blank and another letter, plus a leading zero, a sign at the front, a letter in the middle and a full-width digit. For the short form, a leading zero, a blank at either end and a stray letter are enough. A check of CheckWhenAddNew with a bad period, an empty vehicle code and a bad ID number together should still report the period first, then the vehicle code, then the ID number as each is corrected.

@@ -3,7 +3,8 @@
  * constructor configures the base grid container with the column, control and header definitions
  * from TaxListCCSDSDJBGBConst, and the overrides hook into the base container's lifecycle. Before
  * a row is added, CheckWhenAddNew runs the base checks and then four field checks. Each field
- * check reads its values from the shared control container and throws CheckControlValueException
+ * check reads its values from the shared control container, except the ID type code, which is read
+ * once for the two checks that need it. Each field check throws CheckControlValueException
  * on the first problem it finds. After construction, Refresh and FillDispalyFromValue, the serial
  * box txtXh is set one above the current maximum XH. TaxListCCSDSDJBGBContainerExtend creates the
  * container, and it must do so before a helper can be attached.
@@ -80,8 +81,10 @@
             // The checks run in this order, and the first one that fails throws, so the later
             // checks are skipped.
             CheckSksq();
-            CheckCLSBDM();
-            CheckSFZJHM();
+            // The next two checks both depend on the ID type, so it is looked up once here.
+            string sfzjlx = _container.GetUIControlWithName("cobSFZJLX_DM").Value.ToString();
+            CheckCLSBDM(sfzjlx);
+            CheckSFZJHM(sfzjlx);
             CheckJM();
         }
 
@@ -114,9 +117,8 @@
             }
         }
 
-        private void CheckSFZJHM()
-        {
-            string sfzjlx = _container.GetUIControlWithName("cobSFZJLX_DM").Value.ToString();
+        private void CheckSFZJHM(string sfzjlx)
+        {
             string sfzjhm = _container.GetUIControlWithName("txtSFZJHM").Value.ToString();
 
             // The ID number format is checked only when the ID type code is "201". Other types
@@ -148,14 +150,43 @@
                 return false;
         }
 
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tests in one pass, without building any string, that the first length characters are
+        /// digits and that the very first one is not zero.
+        /// </summary>
+        private static bool StartsWithDigits(string Id, int length)
+        {
+            if (Id[0] == '0')
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsDigit(Id[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool CheckIDCard18(string Id)
         {
             long n = 0;
-            // Three conditions are tested. The first 17 characters must parse as a long of at
-            // least 10^16, which means 17 digits with no leading zero. Then the full string, with
-            // x or X replaced by 0, must parse too, so the last character must be a digit or an x.
-            if (long.TryParse(Id.Remove(17), out n) == false
-                || n < Math.Pow(10, 16) || long.TryParse(Id.Replace('x', '0').Replace('X', '0'), out n) == false)
+            char last = Id[17];
+            // The first 17 characters must be digits with no leading zero. The last one is
+            // normally a digit or an x. Anything else there goes to the number parser, which
+            // accepts trailing white space after the digits and refuses the rest.
+            if (StartsWithDigits(Id, 17) == false
+                || (!IsDigit(last) && last != 'x' && last != 'X' && long.TryParse(Id, out n) == false))
             {
                 return false;
             }
@@ -174,10 +205,8 @@
 
         private static bool CheckIDCard15(string Id)
         {
-            long n = 0;
-            // The whole value must parse as a long of at least 10^14, meaning 15 digits with no
-            // leading zero.
-            if (long.TryParse(Id, out n) == false || n < Math.Pow(10, 14))
+            // The whole value must be 15 digits with no leading zero.
+            if (StartsWithDigits(Id, 15) == false)
             {
                 return false;
             }
@@ -198,11 +227,10 @@
         /// The vehicle identification code is always required. The withheld taxpayer identification
         /// number is required only when the ID type is not "201".
         /// </summary>
-        private void CheckCLSBDM()
+        private void CheckCLSBDM(string sfzjlx)
         {
             string clsbdm = _container.GetUIControlWithName("txtCLSBDM").Value.ToString();
             string bkjnsrsbh = _container.GetUIControlWithName("txtBKJNSRSBH").Value.ToString();
-            string sfzjlx = _container.GetUIControlWithName("cobSFZJLX_DM").Value.ToString();
 
             if (clsbdm == "")
             {
